Each parameter group of the battle spawn component yields exactly one spawn. A volley of projectiles, a row of enemies or a staggered chain of effects therefore has to be written as several nearly identical groups that drift apart when tuned.

Let one group describe the whole burst through the parameters `burstCount`, `burstInterval`, `burstDx`, `burstDy`, `burstDz` and `burstCentered`: how many copies, the extra delay and offset from one copy to the next, and whether the row is centred on the group's own position. Bursts should work for target events too. Groups without `burstCount`, or with a count below 2, must behave as today.

The setup loop walks `paramGroups` by index, makes one `SpawnObject` per group, fills it from the group's parameters and adds it to the list kept under the group name. One group means one spawn, and nothing in the parameters lets a group ask for more. The class summary says the same thing outright: every parameter group is one `SpawnObject`.

That is fine for a single effect, but awkward for anything that comes in numbers. Three projectiles fired a quarter of a second apart need three groups with the same name that differ only in `startTimer`, and a row of enemies needs one group per enemy with `dx` worked out by hand. Changing the entity, the chance or the spacing then means touching every group, and one that is missed gives a lopsided volley with no hint of why.

The tables already allow several spawns under one event, since each key holds a list and the spawn is appended to it. Each spawn also carries its own `Dx`, `Dy`, `Dz` and `StartTimer`. A burst is therefore expressible in the data the component hands over, and only the way to write it is missing. I can expand a group into several entries while the tables are built, and the spawn system should need no change, because it receives the same shape it would get from handwritten groups.

The other route is to put a count and spacing on `SpawnObject` and let the system repeat the spawn when the event fires. That would spread the feature over the type, the system and the handling of timers, and every piece of code reading `SpawnObjects` would have to learn that one entry can mean many. The system reads those tables for child components as well, so expanding at setup keeps that knowledge in one place.

Within setup I have two ways to make the copies. I could parse once and clone the result, but a clone has to know every field of `SpawnObject`, and a field added later would silently go missing from it. Copying the reference, if it is a class, would be worse: all offsets would land on one object. Parsing the group again for each copy avoids both, and it also gives each copy its own entity sequence where the group has one. That matches what repeated groups give today, so I take it.

To parse repeatedly without burying the switch one level deeper, I let the loop run over pairs of group and copy index. `ExpandBursts` yields each group as many times as it asks for, in the original order, with the copies of one group next to each other. The body of the loop still handles one spawn at a time, and the order of entries under an event stays the order of the groups.

The count has to be known before the first copy is parsed, so it cannot come out of the switch. `ReadBurstCount` looks it up beforehand, starting from 1 and taking the last `burstCount` if the group has several. It reads the value through `GetFloat`, the accessor the neighbouring number cases use, and casts it to an integer, so 2.9 means 2. Zero and negative values become 1. I prefer that to dropping the spawn, because a group that vanishes on a typo is harder to track down than one that spawns once.

The offsets can appear in any order among the parameters, so they are collected first in a small `SpawnBurst` value and applied once the whole group is read. `PlaceInBurst` then adds them on top of whatever `dx`, `dy`, `dz` and `startTimer` have set. Adding inside the cases would go wrong whenever `burstDx` came before `dx`, since the later assignment would overwrite the offset. The spawn is passed by `ref`, which is correct whether `SpawnObject` is a class or a struct.

Take a group named `attackStart` with `dx` 1, `startTimer` 0.5, `burstCount` 3, `burstDx` 2 and `burstInterval` 0.25. Under the present lines the burst names match no case, and the event holds one spawn with `Dx` 1 and `StartTimer` 0.5. Under the new lines it holds three: `Dx` 1, 3 and 5, with `StartTimer` 0.5, 0.75 and 1.

With `burstCentered` set to true on the same group, the steps are -1, 0 and 1 instead of 0, 1 and 2, so `Dx` becomes -1, 1 and 3 and the row sits evenly around the group's own position. With four copies the steps are -1.5, -0.5, 0.5 and 1.5, which is why the middle is computed in floats. The delay ignores centring and always counts from the first copy, because a centred delay would push the early copies before `startTimer`, possibly below zero.

A group without `burstCount` is yielded once with index 0, and `PlaceInBurst` returns at once when the count is below 2. Its fields are exactly what the switch has set, even if a stray `burstDx` is present. Existing content keeps its result unless it already carries a `burstCount` parameter that has been ignored until now, which is unlikely but worth a search through the data.

Target events need nothing special. `atTarget` is read for each copy like any other parameter, and the choice between the two dictionaries comes after the burst offsets are applied, so all copies of a group land in the same table. An event raised with `AddEventAtTarget`, as the attack system does for hits, should therefore bring out the full burst at the target.

Some consequences follow from each copy being a full spawn. `chance` is carried by every copy, so it is probably rolled per copy and a burst at half chance gives a ragged volley instead of all or nothing. A lookup name is likewise shared by all copies. Both are what several handwritten groups do now. What still has to be checked is whether an entity with `AutoDeactivate` set stays alive until its last delayed copy is out, since a burst makes long delays more common.

A test should pin down the uncentred and centred offsets from the examples above, including an even count, and that the delay is the same with and without centring. It should also check that `burstDx` placed before `dx` gives the same result as after it, that counts of 0 and 1 give one unchanged spawn, that a burst with `atTarget` appears only in `SpawnObjectsAtTarget`, and that a burst between two ordinary groups of the same name keeps its place in the array. The class summary has to change along with the behaviour, because its claim of one spawn per group stops being true.

@@ -7,10 +7,14 @@
 namespace com.lordazo.shaqfu.CES.Components
 {
 	/// <summary>
-	/// Spawns entities on battle events. Every parameter group is one SpawnObject; the group name
-	/// is the event that spawns it ("" spawns once on activation), and "atTarget" = true files it
-	/// under the events raised at a target (AddEventAtTarget). Events raised this frame are
-	/// queued in Events / EventsAtTarget and cleared by the system after the frame.
+	/// Spawns entities on battle events. Every parameter group is one SpawnObject, or several if
+	/// it asks for a burst; the group name is the event that spawns it ("" spawns once on
+	/// activation), and "atTarget" = true files it under the events raised at a target
+	/// (AddEventAtTarget). Events raised this frame are queued in Events / EventsAtTarget and
+	/// cleared by the system after the frame.
+	/// A burst is a group with "burstCount" above 1. "burstDx", "burstDy" and "burstDz" move each
+	/// copy on from the one before, "burstInterval" delays it further, and "burstCentered" = true
+	/// lays the copies out around dx / dy / dz instead of starting there.
 	/// </summary>
 	public struct BattleSpawnComponent : IDefaultValueComponent, IParamGroupComponent
 	{
@@ -29,15 +33,22 @@
 		public bool AutoDeactivate { get; set; }
 		public int ParentIndex { get; set; }
 
+		/// <summary>
+		/// Builds the spawn tables from the parameter groups. Each copy of a burst is parsed from
+		/// its group anew, so no two copies share a SpawnObject or an entity sequence, just as if
+		/// the group had been written out once per copy.
+		/// </summary>
 		public void SetupParamGroups(ParametersGroupSL[] paramGroups)
 		{
 			Dictionary<string, List<SpawnObject>> spawns = new Dictionary<string, List<SpawnObject>>();
 			Dictionary<string, List<SpawnObject>> spawnsAtTarget = new Dictionary<string, List<SpawnObject>>();
 
-			for (int i = 0; i < paramGroups.Length; i++)
+			foreach (KeyValuePair<ParametersGroupSL, int> copy in ExpandBursts(paramGroups))
 			{
-				ParametersGroupSL group = paramGroups[i];
+				ParametersGroupSL group = copy.Key;
 				SpawnObject spawn = new SpawnObject();
+				SpawnBurst burst = new SpawnBurst();
+				burst.Count = ReadBurstCount(group);
 				bool atTarget = false;
 
 				if (group.parameters != null)
@@ -61,10 +72,14 @@
 							case "parentModGroup": spawn.parentModGroup = param.GetString; break;
 							case "chance": spawn.Chance = param.GetFloat; break;
 							case "startTimer": spawn.StartTimer = param.GetFloat; break;
+							case "burstInterval": burst.Interval = param.GetFloat; break;
 							case "dx": spawn.Dx = param.GetFloat; break;
 							case "dy": spawn.Dy = param.GetFloat; break;
 							case "dz": spawn.Dz = param.GetFloat; break;
 							case "dyRandom": spawn.DyRandom = param.GetFloat; break;
+							case "burstDx": burst.Dx = param.GetFloat; break;
+							case "burstDy": burst.Dy = param.GetFloat; break;
+							case "burstDz": burst.Dz = param.GetFloat; break;
 							case "setParent": spawn.setParent = param.GetBool; break;
 							case "copyRotation": spawn.copyRotation = param.GetBool; break;
 							case "autoAim": spawn.autoAim = param.GetBool; break;
@@ -73,6 +88,7 @@
 							case "hide": spawn.hide = param.GetBool; break;
 							case "actorShouldNotIncreaseDeadCount": spawn.actorShouldNotIncreaseDeadCount = param.GetBool; break;
 							case "atTarget": atTarget = param.GetBool; break;
+							case "burstCentered": burst.Centered = param.GetBool; break;
 							case "localXRandom":
 							case "localZRandom":
 							case "xMin":
@@ -85,6 +101,8 @@
 					}
 				}
 
+				PlaceInBurst(ref spawn, burst, copy.Value);
+
 				string key = group.name ?? string.Empty;
 				Dictionary<string, List<SpawnObject>> target = atTarget ? spawnsAtTarget : spawns;
 				if (!target.ContainsKey(key)) target[key] = new List<SpawnObject>();
@@ -95,6 +113,55 @@
 			foreach (KeyValuePair<string, List<SpawnObject>> it in spawns) SpawnObjects[it.Key] = it.Value.ToArray();
 			SpawnObjectsAtTarget = new Dictionary<string, SpawnObject[]>();
 			foreach (KeyValuePair<string, List<SpawnObject>> it in spawnsAtTarget) SpawnObjectsAtTarget[it.Key] = it.Value.ToArray();
+		}
+
+		/// <summary>
+		/// Yields every group once per copy it asks for, with the index of that copy. Groups keep
+		/// their order, and the copies of one group follow each other.
+		/// </summary>
+		private static IEnumerable<KeyValuePair<ParametersGroupSL, int>> ExpandBursts(ParametersGroupSL[] paramGroups)
+		{
+			for (int i = 0; i < paramGroups.Length; i++)
+			{
+				int count = ReadBurstCount(paramGroups[i]);
+				for (int copyIndex = 0; copyIndex < count; copyIndex++)
+				{
+					yield return new KeyValuePair<ParametersGroupSL, int>(paramGroups[i], copyIndex);
+				}
+			}
+		}
+
+		/// <summary>
+		/// The "burstCount" of a group, never below 1: a group without it spawns once.
+		/// </summary>
+		private static int ReadBurstCount(ParametersGroupSL group)
+		{
+			int count = 1;
+			if (group.parameters != null)
+			{
+				foreach (ParameterValueSL param in group.parameters)
+				{
+					if (param.name == "burstCount") count = (int)param.GetFloat;
+				}
+			}
+			return count < 1 ? 1 : count;
+		}
+
+		/// <summary>
+		/// Moves a parsed spawn to its place in the burst, on top of the group's own dx / dy / dz
+		/// and startTimer. Centering shifts the positions only, never the delay.
+		/// </summary>
+		private static void PlaceInBurst(ref SpawnObject spawn, SpawnBurst burst, int copyIndex)
+		{
+			if (burst.Count < 2) return;
+
+			float step = copyIndex;
+			if (burst.Centered) step -= (burst.Count - 1) * 0.5f;
+
+			spawn.Dx += burst.Dx * step;
+			spawn.Dy += burst.Dy * step;
+			spawn.Dz += burst.Dz * step;
+			spawn.StartTimer += burst.Interval * copyIndex;
 		}
 
 		/// <summary>
@@ -139,5 +206,18 @@
 			if (Events != null) Events.ClearIndexes();
 			if (EventsAtTarget != null) EventsAtTarget.ClearIndexes();
 		}
+
+		/// <summary>
+		/// How the copies of one parameter group are laid out in space and time.
+		/// </summary>
+		private struct SpawnBurst
+		{
+			public int Count;
+			public float Interval;
+			public float Dx;
+			public float Dy;
+			public float Dz;
+			public bool Centered;
+		}
 	}
 }
